The environment promises to release its parts newest first, but that order exists only as a comment on a plain list and a hand-written backwards index loop, with a separate clearing step afterwards. Make the last-in, first-out order evident from how parts are held. Release order, collected errors and return values must stay the same. Only a part that calls back into teardown while being released may see a difference: it should no longer be released twice.

The parts of an environment have one ordering rule: whatever is created last is released first. Today `parts` is a `List<IComposablePart>`, which says nothing about that rule, so the comment on the field has to state it and the loop in `TryDeinitialize` has to enforce it by counting from `parts.Count - 1` down to 0. A second rule, that a part whose `Dispose` fails is not disposed again, rests on the separate `Clear` after the loop. Both rules are correct now, but a reader must check the index bounds and the trailing call to be sure.

A `Stack<IComposablePart>` expresses both rules directly. `Push` during creation and `Pop` during teardown give the reverse order without an index, and because `Pop` takes the part off before `Dispose` is called on it, a failed part is already gone and `Clear` has nothing left to do. I considered keeping the list and calling `Reverse`, but that still leaves the clearing step and hides the order in another call. `Stack` lives in the same namespace as `List`, so no new import is needed, and it also has `Count`, so any other read of the count keeps working.

Take three parts created as A, B, C, where only B throws from `Dispose`. The present loop visits indexes 2, 1, 0, releases C, fails on B, releases A, hands back B's own exception and returns false. With the stack, the pops give C, B, A, with the same exception and the same false. If all three throw, both versions produce an `AggregateException` holding an inner aggregate of the C and B errors, followed by the A error, because I leave the chaining in the catch block alone. Flattening it might read better, but it would change what callers receive.

The push has to stay ahead of `Compose`. If A composes and B throws from `Compose`, B is already held, so a later `TryDeinitialize` still releases B and then A. The pop belongs inside the try: it removes the part before `Dispose` can throw, so the count drops on every pass and the loop always ends. The one difference is re-entry. With A and B held, if B's `Dispose` calls `TryDeinitialize`, today the inner call disposes B again, and once it has cleared the list the outer loop reads index 0 of an empty list and collects an `ArgumentOutOfRangeException`. With the stack, the inner call pops only A and the outer loop simply finishes.

The comments on the field, the push and the teardown loop need to speak of a stack. Existing tests deactivate, deinitialize and then dispose an environment, expecting true from the first two, and that still holds. A useful test would use several fake parts that record their release order, make a middle one throw, and check the order, the returned exception and that a second `TryDeinitialize` releases nothing. A second case should cover a part whose `Compose` throws.

@@ -28,10 +28,10 @@
         public static readonly CatalogAddress EmptyEnviAddress = CreateEmptyAddress();
 
         /// <summary>
-        /// Parts are kept in creation order, and deinitialization walks the list backwards so later
-        /// parts are released before earlier ones.
+        /// Created parts with the newest on top, so deinitialization releases later parts before
+        /// earlier ones by popping until the stack is empty.
         /// </summary>
-        private readonly List<IComposablePart> parts = new List<IComposablePart>();
+        private readonly Stack<IComposablePart> parts = new Stack<IComposablePart>();
         private bool initialized;
         private bool disposed;
 
@@ -96,9 +96,9 @@
                 // IServiceProvider.
                 foreach (var part in catalogService.CreateInstances<IComposablePart>(this.Address, (IServiceProvider)this.ServiceCollection))
                 {
-                    // The part is added before Compose, so a part whose Compose throws is still in
-                    // the list and gets disposed by a later TryDeinitialize.
-                    this.parts.Add(part);
+                    // The part is pushed before Compose, so a part whose Compose throws is still on
+                    // the stack and gets disposed by a later TryDeinitialize.
+                    this.parts.Push(part);
                     part.Compose();
                 }
             }
@@ -131,13 +131,14 @@
         public bool TryDeinitialize(IProfilingEntry profilingEntry, out Exception exception)
         {
             exception = null;
-            for (var i = this.parts.Count - 1; i >= 0; i--)
+            while (this.parts.Count > 0)
             {
                 try
                 {
                     // Each part is disposed in its own try, so one failing Dispose doesn't stop
-                    // the rest from being released.
-                    this.parts[i].Dispose();
+                    // the rest from being released. The part leaves the stack before its Dispose
+                    // runs, so a failed part is not disposed a second time.
+                    this.parts.Pop().Dispose();
                 }
                 catch (Exception ex)
                 {
@@ -148,9 +149,6 @@
                 }
             }
 
-            // The list is cleared even when some Dispose calls threw, so failed parts are not
-            // disposed a second time.
-            this.parts.Clear();
             this.initialized = false;
             return exception == null;
         }
